The discount box on the WeChat payment page understands only a money amount. A cashier who wants to give 10% off has to work out the figure by hand, and typing "10%" counts as no discount and then fails the discount check.

The box should also accept a percentage of the original price, including decimals such as 7.5%, with the resulting discount rounded to whole cents. It must be possible to type the percent sign with Shift+5, while plain digits from the main keyboard row stay blocked. Plain amounts, and the limits on a valid discount, must behave as they do now.

The discount text is read in two separate places, and neither knows about percentages. CheckMoney recomputes the amount to pay and parses the text only when Utils.IsDecimalSign accepts it; anything rejected counts as a zero discount. checkPreferentialPrice hands the raw text to double.Parse and then requires the value to be above 0 and below vm.PRICE. A percentage has to mean the same thing in both, otherwise the amount on screen and the verdict on the discount drift apart.

Take a price of 30 and the text "10%". In CheckMoney, IsDecimalSign presumably rejects the trailing sign, so the discount stays at 0 and the amount to pay stays at 30. In checkPreferentialPrice, double.Parse throws a FormatException on the same text, which that method's comment says is caught, so the entry is refused. With the new behaviour both places read it as a discount of 3, the amount to pay becomes 27, and the check passes because 3 lies between 0 and 30.

There is a second obstacle before any parsing happens. The key handler on the box marks every digit key of the main keyboard row as handled, most likely so that a scanned payment code does not end up in the discount. On common layouts the percent sign is Shift plus the 5 key of that very row, so it never reaches the box. Teaching the parser about percentages without opening this path would give a feature that nobody can type on an ordinary keyboard.

I let exactly that combination through: the key is D5 and the modifiers are Shift and nothing else. A bare 5 still falls into the switch and is swallowed, as are the other digits. Payment codes are made of digits, so a scanner should not send Shift with them, but that is worth trying with the real device. On a keyboard layout where Shift+5 gives another character that cannot be part of a number, that character would now land in the box; it would count as no discount and be refused, which is a harmless outcome.

For the parsing I want one private helper that both places ask first. It returns true and a money amount when the text is a percentage, and false with a zero discount otherwise, in which case each caller carries on with the parsing it already has. Writing the percent logic twice would be shorter to describe but easy to get out of step. Replacing both existing parse paths with one common routine is also tempting, but the two treat plain amounts slightly differently today, and changing that is not part of this request.

The helper converts to money straight away instead of carrying a percentage around. The limits in checkPreferentialPrice compare against vm.PRICE, and the order page most likely expects an amount when the payment finishes, so nothing further along has to learn a new unit. I round to two decimals because a discount in fractions of a cent cannot be charged. With a price of 33.33, 10% is 3.333 before rounding and 3.33 after, which leaves 30 to pay.

Checking the limits on the rounded amount covers the odd cases without extra rules. 100% of 30 is 30, which is not below the price, so it is refused just like a typed 30. 99.99% of 12.5 rounds to 12.5 and is refused for the same reason. 10% of 0.03 rounds to 0 and fails the lower limit. At 120% of 30 the discount is 36 and the amount to pay is -6, so CheckMoney should show its over-discount message, as it does for an amount that is too large.

Malformed text needs care as well. A lone "%" leaves an empty number, which double.TryParse turns down, so the helper returns false; CheckMoney then treats it as before and checkPreferentialPrice still runs into the FormatException. I also keep Utils.IsDecimalSign as a condition on the number, so that the part before the sign follows the same rule as a plain amount in CheckMoney. TryParse goes first, which means IsDecimalSign is never given the empty string.

While the cashier types, the box passes through "1" and "10" before it becomes "10%", and those steps are still read as amounts. On a price of 8 the text "10" briefly exceeds the price, and the percent sign then brings the discount down to 0.8. I accept that, since the text really is an amount until the sign arrives. What remains to be checked is the page markup: a short maximum length or a two-way binding on the box would get in the way.

A test should pin down 10% of 30 as 3 and of 33.33 as 3.33, the refusal of "%", "0%" and "100%", and an unchanged result for a plain 5. At the keyboard it should confirm that Shift+5 reaches the box and a bare 5 does not. The payment window calls Init with the price, the parent page and itself, and that call needs no adjustment, because everything new is private to the page.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Recomputes the amount to pay from the discount text: PRICE 30 with discount 5 gives
-        /// ShouldPay 25, while discount 40 gives -10 and shows the over-discount message. Text that
+        /// ShouldPay 25, while discount 40 gives -10 and shows the over-discount message. A
+        /// percentage is taken of PRICE, so 10% gives ShouldPay 27. Any other text that
         /// IsDecimalSign rejects counts as a zero discount.
         /// </summary>
         private bool CheckMoney()
@@ -218,7 +219,10 @@
             
             if (!string.IsNullOrEmpty(this.preferentialPrice.Text))
             {
-                if (Utils.IsDecimalSign(this.preferentialPrice.Text))
+                // A percentage is already turned into an amount here; only other text is parsed
+                // as a plain amount.
+                if (!TryGetPercentDiscount(this.preferentialPrice.Text, out _PreferentialPrice)
+                    && Utils.IsDecimalSign(this.preferentialPrice.Text))
                 {
                    _PreferentialPrice = double.Parse(this.preferentialPrice.Text);
                 }
@@ -253,6 +257,31 @@
                 HideMoneyNotEnoughMSG();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads text such as "10%" as that share of PRICE and gives it back as an amount rounded
+        /// to two decimals, for example 3.33 for PRICE 33.33. Returns false with a zero discount
+        /// when the text does not end in a percent sign or has no decimal number before it.
+        /// </summary>
+        private bool TryGetPercentDiscount(string text, out double discount)
+        {
+            discount = 0;
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = text.Substring(0, text.Length - 1);
+            double percent;
+            if (!double.TryParse(number, out percent) || !Utils.IsDecimalSign(number))
+            {
+                return false;
+            }
+
+            // Rounded to whole cents, since a smaller part cannot be charged.
+            discount = Math.Round(vm.PRICE * percent / 100, 2);
+            return true;
         }
 
         private void ShowMoneyNotEnoughMSG(string msg)
@@ -280,10 +309,16 @@
 
 		/// <summary>
 		/// Digit keys from the main keyboard row are marked handled here, so this event does not
-		/// pass them to the discount box.
+		/// pass them to the discount box. Shift+5 is let through, because it types the percent
+		/// sign of a percentage discount.
 		/// </summary>
 		private void preferentialPrice_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.D5 && Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				return;
+			}
+
 			switch (e.Key)
 			{
 				case Key.D0:
@@ -315,8 +350,8 @@
 
         /// <summary>
         /// An empty box means no discount; otherwise the value must be above 0 and below the
-        /// original price, so with PRICE 50 both 0 and 50 fail. Only a FormatException is caught
-        /// here.
+        /// original price, so with PRICE 50 both 0 and 50 fail. A percentage is checked by the
+        /// amount it comes to, so 100% fails as well. Only a FormatException is caught here.
         /// </summary>
         private bool checkPreferentialPrice()
         {
@@ -328,7 +363,11 @@
                 } 
                 else
                 {
-                    double _PreferentialPrice = double.Parse(this.preferentialPrice.Text);
+                    double _PreferentialPrice;
+                    if (!TryGetPercentDiscount(this.preferentialPrice.Text, out _PreferentialPrice))
+                    {
+                        _PreferentialPrice = double.Parse(this.preferentialPrice.Text);
+                    }
                     if (_PreferentialPrice > 0 && _PreferentialPrice < vm.PRICE)
                     {
                         return true;
